The minimum issue amounts for a specified face amount are gathered in two half-steps under different indentation, with a nested projection inside the product match, and the transaction's coverage is reached in two different ways. Make this calculation read as one straightforward piece, with every resulting Amount unchanged.

In the specified face amount case, the handler takes `coverage` from `dbTransaction.Coverage`, filters the policy product's coverage products into `coverageProducts`, and then uses that variable only once, to build `minAmounts`. The filter projects every insured coverage to its `ShortName` and asks whether the result contains the product's, which is a roundabout way to say that some insured coverage has the same short name. The second half is also indented one column off from the first. Further down, the solved amount is requested with `dbTransaction.Coverage.CoverageId` although `coverage` already holds that object, so a reader has to check whether the two differ.

I fold the two halves into one chain that ends in `minAmounts`, express the match with `Any` and an equality test, and use `coverage.CoverageId` for the solved amount. I considered collecting the short names into a list first, but that reads every insured coverage up front even when an early match would do. `Any` stops at the first match, just as `Contains` over the lazy projection does. I also keep the inner `Min` per product rather than flattening all underwriting classes together, because flattening would silently skip a product with no classes instead of treating it as the present lines do.

Equality on `ShortName`, probably a string, stays exact and case-sensitive, and two null names still match. Take insured coverages named "BASE" and "RIDER", and products "BASE" with classes at 50000 and 25000 and "TERM" with one class at 10000. The present lines keep only "BASE" and give `minAmounts` of [25000]; the new lines give the same list. A solved 20000 is then raised to 25000 and a solved 30000 stays. If no product matches, the list is empty both ways and the solved amount stands.

A test should pin those three outcomes, plus a product whose name differs only in case, which must not contribute a minimum. It should also check that the solved amount is requested for the transaction's own coverage id.

@@ -71,22 +71,20 @@
                 var coverage = dbTransaction.Coverage;
 
                 var policyProduct = _currentInformationService.GetPolicyProduct();
-                // Keeps only the coverage products whose ShortName appears among the ShortNames of
-                // the coverages reached through this coverage's InsuredCoverages.
-                var coverageProducts = policyProduct.LifeProduct.CoverageProductList
-                    .Where(cp => coverage.InsuredCoverages.Select(ic => ic.Coverage.ShortName).Contains(cp.ShortName));
-
-               // One entry per kept product: the lowest MinIssueAmt across its underwriting
-               // classes, so classes at 50000 and 25000 give 25000.
-               var minAmounts = coverageProducts
-                   .Select(coverageProduct => coverageProduct.UnderwritingClassProductList
-                       .Min(uwc => uwc.MinIssueAmt)).ToList();
+                // Keeps only the coverage products that share a ShortName with any of the coverages
+                // reached through this coverage's InsuredCoverages.
+                var minAmounts = policyProduct.LifeProduct.CoverageProductList
+                    .Where(cp => coverage.InsuredCoverages.Any(ic => ic.Coverage.ShortName == cp.ShortName))
+                    // One entry per kept product: the lowest MinIssueAmt across its underwriting
+                    // classes, so classes at 50000 and 25000 give 25000.
+                    .Select(cp => cp.UnderwritingClassProductList.Min(uwc => uwc.MinIssueAmt))
+                    .ToList();
 
                 // Need to retrieve most up to date db information, not what is cached in _dbContext
                 var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>(null);
                 // The solved amount for the transaction's coverage replaces whatever Amount the
                 // row held.
-                dbTransaction.Amount = await coverageTransactionAmountHelper.RetrieveSolved(dbTransaction.Coverage.CoverageId, null);
+                dbTransaction.Amount = await coverageTransactionAmountHelper.RetrieveSolved(coverage.CoverageId, null);
 
                 // Floors the solved amount at the smallest product minimum: with minimums [25000,
                 // 100000], a solved 20000 becomes 25000 and a solved 30000 stays; with no matching
